The broadside salvo cannot hit anything that moves. When the first cannon fires, the target point is frozen, and every cannonball is lobbed at that fixed spot. A ball 90 units out is in the air for about a second, so a walking or flying enemy is long gone by the time the salvo lands. If the aim was on an enemy when the salvo commits, the cannons should keep tracking that enemy and lead its movement. Aim at terrain or empty air should behave exactly as it does now.

Today the state takes its target from `UpdateTarget`. That method casts the aim ray up to `MaxTargetDistance` (120) against the bullet mask. It takes the hit point, or a point 60 units along the ray on a miss. `FixedUpdate` calls it on every step while `fired == 0`, and after the first shot it stops. From then on `target` is a constant world position. `Fire` then computes `toTarget = target - muzzle.position` and estimates a flight time of distance over `CannonballSpeed`. It raises the launch vector by half of `CannonballGravity` times that time squared, so the ball lands on that constant point.

That arc works for a fixed point, and this is where the skill falls short. The cannons fire at 0.7 s and 0.85 s, and then the balls fly for up to roughly a second and a third at 120 units. A target moving at an ordinary running speed has moved several units by the time a ball arrives. The second cannon is also still aimed at where the enemy stood when the first one fired. In practice the salvo only hits stationary enemies and the ground.

The raycast already tells us what we hit. When the collider carries a `HurtBox` on a team other than ours, the player clearly meant that enemy. So I keep the hurtbox along with the offset from its transform to the actual hit point. While `fired == 0`, `UpdateTarget` keeps rebuilding that lock from the current aim. Once the salvo commits, `FixedUpdate` calls a small follow method instead. If the lock is still alive, that method moves `target` to the hurtbox position plus the offset. If the enemy dies or the hurtbox goes away, the lock is dropped and `target` stays at the last tracked position, which matches the frozen behaviour.

Keeping the hit-point offset, instead of aiming at the hurtbox centre, means a lock starts exactly where the old code would have aimed. With a stationary enemy the new path gives the same arc as today. The offset is kept in world space, so a turning enemy shifts the aim point by a fraction of its hurtbox size. That is negligible next to the splash the cannonball probably has.

Following the enemy's current position is not enough, because the ball still takes time to arrive. So `Fire` also leads the target. I read the enemy's velocity from its body's `characterMotor` if it has one, otherwise from its `rigidbody`, and zero if neither exists. Flight time depends on distance, and the lead changes the distance, so I iterate: compute the flight time to the current aim point, move the aim point to `target` plus velocity times that time, and repeat. `LeadIterations` is 2, which converges well when the enemy moves much slower than 90 units per second.

Here is an example. A muzzle 45 units from an enemy that runs at 10 units per second along a line perpendicular to the line of fire. Today the ball flies 0.5 s and lands 5 units behind the enemy. With leading, the first pass gives 0.5 s and a 5-unit lead. The second pass recomputes the distance as about 45.28, which is about 0.503 s, so the lead is about 5.03 units. The ball is launched at that point, with the usual gravity lift of 0.5 × 20 × 0.503², about 2.5 units, on top.

The lead is clamped to `MaxLeadDistance` (30) with `Vector3.ClampMagnitude`. A very fast enemy could otherwise push the aim point far off to the side. Dashes and knockback make velocity an unreliable predictor past a second or so, and an aim point that jumps tens of units looks like a bug. For example, at 120 units the flight time is about 1.33 s, so an enemy at 40 units per second would call for a lead of about 53 units. It is capped at 30.

There are other ways to do this. One is to never freeze the target and keep following the aim ray after the first shot. That changes the existing commitment, and it still would not lead anything. Another is to use homing projectiles, but that changes the cannonball prefab, which other code probably shares, and it turns a lobbed shot into a seeker. Putting the lock and lead inside this state leaves the projectile untouched and limits the change to aiming.

The team check uses `TeamComponent.GetObjectTeam(gameObject)` against `hurtBox.teamIndex`. This keeps the broadside from locking onto allies that the aim ray happens to cross. Hitting a friendly hurtbox or terrain gives no lock, and then the frozen-point behaviour applies unchanged. A miss sets `target` to 60 units along the ray and clears any lock, as before.

The roll calculation is left alone. It still reads `target`, so with a lock the hull now keeps rolling to follow a climbing or descending enemy during the salvo instead of holding the angle from the first shot. The roll logic runs on every instance, while the lead is only computed inside `Fire` after the authority check. So non-authority instances only pay for the position follow, and only the authority does the velocity work that affects the projectile.

Several comments become false and need fixing: the header summary, which says the target is frozen after the first cannon, and the comment in `Fire`, which says the ball arcs onto "the target". The header should say that a locked enemy is tracked and led up to 30 units, and that anything else is frozen as before. The registration elsewhere, through `ContentAddition.AddEntityState<States.FireBroadside>`, does not care about any of this. No public constant changes; the new constants and fields are private.

Edge cases: a hurtbox whose `healthComponent` is missing never becomes a lock. A locked enemy that dies between the two shots sends the second ball to its last position with no lead. A body with neither motor nor rigidbody gets zero lead but is still followed. Re-targeting during the turn means that sweeping the aim off an enemy before 0.7 s drops the lock, which is what a player would expect.

A test should pin down several things. With a stationary locked enemy, the launch direction must equal today's. With an enemy moving perpendicular to the line of fire, the aim point must shift by velocity times flight time within the clamp. A lead that would exceed 30 must be clamped to exactly 30. A terrain hit must produce a target that stays fixed after the first shot. Finally, killing the locked enemy mid-salvo must leave `target` at its last tracked position.

@@ -1,7 +1,9 @@
 /*
  * OnEnter picks the side nearer the aim and turns the ship's heading, then takes a target point
  * from a raycast up to 120 units, or 60 units along the aim on a miss. The target follows the aim
- * until the first cannon fires and is then frozen. Each step sets the hull roll from the target's
+ * until the first cannon fires. If the raycast last struck an enemy hurtbox, the target then stays
+ * locked on that enemy and every cannonball leads it by its velocity times the flight time (at most
+ * 30 units); otherwise the target is frozen. Each step sets the hull roll from the target's
  * elevation, fires due cannons through muzzles named BroadsideRight1, BroadsideLeft2 and so on,
  * and after 0.7 + 2 × 0.15 + 0.4 = 1.4 s the authority returns to main. OnExit clears heading and
  * roll.
@@ -28,11 +30,16 @@
         private const float MaxTargetDistance = 120f;
         private const float CannonballSpeed = 90f;
         private const float CannonballGravity = 20f;
+        private const float MaxLeadDistance = 30f;
+        private const int LeadIterations = 2;
         private static FireGrenadeLauncher grenade;
 
         private GalleyFlyState ship;
         private bool rightSide;
         private Vector3 target;
+        // Enemy hurtbox under the aim, and where on it the ray struck relative to its transform.
+        private HurtBox lockedHurtBox;
+        private Vector3 lockedOffset;
         private int fired;
 
         public override void OnEnter()
@@ -56,14 +63,56 @@
         private void UpdateTarget()
         {
             var ray = GetAimRay();
-            target = Util.CharacterRaycast(gameObject, ray, out var hit, MaxTargetDistance, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore) ? hit.point : ray.GetPoint(60f);
+            if (Util.CharacterRaycast(gameObject, ray, out var hit, MaxTargetDistance, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore))
+            {
+                target = hit.point;
+                var hurtBox = hit.collider.GetComponent<HurtBox>();
+                if (hurtBox && hurtBox.healthComponent && hurtBox.teamIndex != TeamComponent.GetObjectTeam(gameObject))
+                {
+                    lockedHurtBox = hurtBox;
+                    lockedOffset = hit.point - hurtBox.transform.position;
+                }
+                else
+                {
+                    lockedHurtBox = null;
+                }
+            }
+            else
+            {
+                target = ray.GetPoint(60f);
+                lockedHurtBox = null;
+            }
+        }
+
+        // Moves the target with a locked enemy; drops the lock (keeping the last position) once it is gone.
+        private void FollowLockedTarget()
+        {
+            if (!lockedHurtBox || !lockedHurtBox.healthComponent || !lockedHurtBox.healthComponent.alive)
+            {
+                lockedHurtBox = null;
+                return;
+            }
+
+            target = lockedHurtBox.transform.position + lockedOffset;
+        }
+
+        private Vector3 LockedVelocity()
+        {
+            var body = lockedHurtBox ? lockedHurtBox.healthComponent.body : null;
+            if (!body) return Vector3.zero;
+            if (body.characterMotor) return body.characterMotor.velocity;
+            if (body.rigidbody) return body.rigidbody.velocity;
+            return Vector3.zero;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
+            // Before the first shot the target follows the aim; afterwards only a locked enemy
+            // keeps moving it, and a plain point stays frozen.
             if (fired == 0) UpdateTarget();
+            else FollowLockedTarget();
 
             // Roll the hull so the cannons point down (or up) at the target.
             var toTarget = target - transform.position;
@@ -101,8 +150,22 @@
             // only by the authority, and only if the muzzle exists.
             if (!isAuthority || !muzzle) return;
 
-            // Lob the ball so it arcs onto the target.
-            var toTarget = target - muzzle.position;
+            // Lead a locked enemy by where it will be when the ball arrives. The lead changes the
+            // distance and so the flight time, hence a couple of passes; the lead is capped so a
+            // dash or knockback does not throw the aim far off.
+            var aimPoint = target;
+            if (lockedHurtBox)
+            {
+                var velocity = LockedVelocity();
+                for (int i = 0; i < LeadIterations; i++)
+                {
+                    var leadTime = (aimPoint - muzzle.position).magnitude / CannonballSpeed;
+                    aimPoint = target + Vector3.ClampMagnitude(velocity * leadTime, MaxLeadDistance);
+                }
+            }
+
+            // Lob the ball so it arcs onto the (possibly led) aim point.
+            var toTarget = aimPoint - muzzle.position;
             var flightTime = toTarget.magnitude / CannonballSpeed;
             // Raises the aim by half gravity times flight time squared: 90 units away gives 1 s
             // and 10 units of lift.
